The local file system server always works out the admin home directory by itself, from the machine's bootstrap file or registry, or from a fallback folder. There is no way to point it at another directory, so a second installation or a test folder cannot be used without altering the machine. Let whoever creates the server choose the directory. A blank choice must keep today's lookup. A relative path must not drift if the working directory changes later, and a path that is really a file should be refused at once. Callers should also be able to tell whether the directory was chosen or looked up.

The class already has a place for a chosen directory. `adxAdminDirectory` is a private readonly field, and the `AdxAdminHomeDir` getter starts from it before it tests for an empty value. But the only constructor takes a host name, a user and a `Config`, and its body calls `SetHostName`, `SetUser` and `Init` without ever assigning the field. A readonly field can only be set by an initialiser or a constructor, and it has neither, so it is always null.

The consequence is that the test in the getter always succeeds and the lookup always runs. Whatever the machine says, through the bootstrap file, the registry or the fallback, is the only possible answer. Someone who wants to work against a second admin directory, or a test that wants a scratch folder, has to change machine-wide state to get it. What is missing is simply a way in for the value.

I add a second constructor with a fourth argument, `adminDirectory`, and let the existing one chain to it with null. `LocalAdxServer` derives from this class, so the three-argument form has to stay exactly as it is for callers. An optional parameter on the present constructor would keep source compatible, but it would change the compiled signature, and an overload avoids that for the same effort. A public setter is the other route, but then the directory could move while other code already holds a path built from it, and the readonly field suggests the value is meant to be settled once.

The getter needs no new logic. With a value in the field, the `string.IsNullOrEmpty` test is false and the value goes straight out through the existing return. Only its comment has to change, because it describes the starting value as if emptiness were merely one case and does not say what a filled one means. The header comment also says the directory is looked up on each read, which stops being true for a chosen one.

Blank input needs a decision. A setting left empty probably arrives as an empty string or a few spaces and not as null. I treat all three as no choice and store null, so the lookup runs as it does today. If I stored the spaces, the getter would accept them, since it tests for empty and not for white space, and it would hand out a meaningless path.

Relative paths are the next trap. If the server kept `admin` as given, each use would be resolved against whatever the working directory is at that moment. I therefore run the value through `Path.GetFullPath` in the constructor. On UNIX with a working directory of `/opt/console`, passing `admin` gives `/opt/console/admin` from `AdxAdminHomeDir`, and it stays so after the process moves elsewhere. Under the present lines that input cannot be passed at all, and the property gives whatever the lookup finds. Likewise `D:\admin` on Windows comes back as `D:\admin`, with no registry access on the way.

I do not require the directory to exist. A caller may well want to create it after building the server, and refusing it would make that order impossible. A path that already names a file is different, because nothing can be placed under it, so I throw an `ArgumentException` that includes the resolved path. Malformed paths are left to the exceptions `Path.GetFullPath` raises itself. All of this happens before `SetHostName`, so a bad argument fails before the rest of the constructor body does anything.

Callers also get a small read-only property, `IsAdxAdminHomeDirGiven`. The path alone does not reveal where it came from, and the difference matters: a looked-up directory can change between two reads because the lookup is repeated, while a chosen one is fixed for the life of the object. The property only checks whether the field is null, which works because the resolving step turns every blank input into null and never returns an empty string.

The temp directory, `AdxDirTmp`, is probably built from `AdxAdminHomeDir`, so it should follow the chosen directory without any work of its own; that is worth checking in a test. `LocalAdxServer` will not offer the choice until it gets a constructor that passes the argument on. That can follow separately, since its present behaviour is unaffected.

Tests should pin down that the three-argument constructor and a null, empty or blank fourth argument all report the directory as not given, and that they yield the same path as one another. They should also check that an absolute path comes back from the property, that a relative one survives a change of working directory, that a directory which does not exist yet is accepted, and that the path of an existing file throws. None of the chosen-directory cases needs a prepared registry or bootstrap file, which is much of the benefit.

@@ -1,9 +1,9 @@
 /*
  * Stands in for a remote server by reaching the local machine's file system directly. The platform
  * and path separator come from the running operating system, not from a server reply. Connecting
- * succeeds at once without opening anything. The admin home directory is looked up on each read:
- * from a bootstrap file on UNIX or from the 64-bit registry view on Windows, with a fallback under
- * the application data folder.
+ * succeeds at once without opening anything. The admin home directory is the one given at
+ * construction, if any. Otherwise it is looked up on each read: from a bootstrap file on UNIX or
+ * from the 64-bit registry view on Windows, with a fallback under the application data folder.
  */
 using System;
 using System.IO;
@@ -14,13 +14,24 @@
 {
     public class LocalFSServer : Server, IFSServer
     {
+        // Full path given at construction, or null when the directory has to be looked up.
         private readonly string adxAdminDirectory;
 
         /// <summary>
+        /// Creates a server whose admin home directory is looked up on the local machine.
+        /// </summary>
+        public LocalFSServer(string hostname, string user, Config config) : this(hostname, user, config, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that uses the given admin home directory instead of looking it up. A null
+        /// or blank directory keeps the lookup; the path of an existing file is refused.
         /// Passes a fixed port to the base; nothing in this class opens a connection on it.
         /// </summary>
-        public LocalFSServer(string hostname, string user, Config config) : base(hostname, "1895", config)
+        public LocalFSServer(string hostname, string user, Config config, string adminDirectory) : base(hostname, "1895", config)
         {
+            adxAdminDirectory = ResolveAdminDirectory(adminDirectory);
             SetHostName(hostname);
             SetUser(user);
             Init();
@@ -46,6 +57,25 @@
             IsWOW6432 = false;
         }
 
+        private static string ResolveAdminDirectory(string adminDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(adminDirectory))
+            {
+                return null;
+            }
+
+            // A relative path is anchored now, so that a later change of the working directory does
+            // not move the admin home directory.
+            var fullPath = Path.GetFullPath(adminDirectory);
+
+            // The directory may still have to be created, but a file in its place can never serve.
+            if (File.Exists(fullPath))
+            {
+                throw new ArgumentException("The admin home directory is a file: " + fullPath, nameof(adminDirectory));
+            }
+            return fullPath;
+        }
+
         public bool Is64Bits
         {
             // Reports the operating system's bitness, not the bitness of the current process.
@@ -58,8 +88,9 @@
         {
             get
             {
-                // The lookup below runs whenever this starting value is empty, and its result is
-                // not stored, so each read repeats the file or registry access.
+                // A directory given at construction is returned as it is. Without one the lookup
+                // below runs, and its result is not stored, so each read repeats the file or
+                // registry access.
                 var hangerAdxAdminHomeDir = adxAdminDirectory;
                 if (string.IsNullOrEmpty(hangerAdxAdminHomeDir))
                 {
@@ -106,6 +137,12 @@
                 }
                 return hangerAdxAdminHomeDir;
             }
+        }
+
+        public bool IsAdxAdminHomeDirGiven
+        {
+            // A given directory is fixed, while a looked up one can differ from one read to the next.
+            get { return adxAdminDirectory != null; }
         }
 
         public string AdxDirTmp
